When the database lookup finds no file at all, it does not leave things as they were. It stores the bare application startup directory as the "last known" database path, and it writes that directory back into the caller's filename. After that, every later lookup treats the directory as a remembered database that has gone missing. It then opens the selection dialog instead of quietly checking the current directory and the database folder again. Until then, queries would also be aimed at a directory.

A failed search should change neither the stored main/EPass path nor the caller's filename. Success in any step should work exactly as today.

LocateDatabase searches each requested database in a fixed order: the filename the caller passes, then the last known path in DBSettings, then the current directory, then FaD.DatabaseDir, and last the startup path. The last step is where things go wrong. The main branch first assigns Application.StartupPath to DBSettings.strDatabaseMain. Only if the default file exists under it does it replace that value with the combined path. It then copies whatever is in strDatabaseMain into the ref parameter DBFilename and sets foundMainDB to File.Exists of that value. The EPass branch does the same with strDatabaseEPass, defaultDBEPassName and DBFilenameEPass. The existing comments even admit the outcome: a directory stays in DBSettings and the result is false.

The call that fails is not the problem; it correctly returns false. The harm is in the state it leaves behind. The next call comes, for example, from the next DBModule that is opened, or from the entity switch, which also calls LocateDatabase. That call finds strDatabaseMain non-empty. File.Exists on a directory is false, so it goes straight to DatabaseTools.SelectDB with the directory as the remembered path. The current-directory and DatabaseDir steps are never tried again, even if the database has been put there in the meantime. GetDBFilename also returns strDatabaseMain for every non-EPass entity, so anything that queries before a successful lookup would get a directory as its database file. The caller's own field fares no better. InitializeData passes ref this.DBFilename, and after the failure that field holds the directory as well.

Reaching that last step means strDatabaseMain was null or empty on entry. Whenever it is non-empty, the earlier branch either sets foundMainDB or returns false after the dialog. So the state the method should leave behind on failure is exactly the state it found: an empty stored path. I will therefore build the startup candidate in a local variable and test it with File.Exists. Only when the file exists do I store it in DBSettings, write it back to the caller's ref parameter and mark it found. When it does not exist, nothing is assigned, so the stored path keeps its empty value and the ref parameter keeps whatever the caller passed.

I considered a smaller change: keep the assignments as they are and reset strDatabaseMain to empty afterwards when File.Exists fails. That would still write the directory into DBFilename first, and it keeps the odd pattern of storing a guess and then checking it. Another option is to return early from inside the fallback. That would skip the EPass search when both databases are requested, which changes which paths get stored in that case. Testing a local candidate first avoids both problems and keeps the control flow intact. The final return expression, (!lookForDBMain || foundMainDB) && (!lookForDBEPass || foundEPassDB), needs no change.

The success path must behave exactly as before. If the file exists under the startup path, DBSettings gets the same combined path as today and DBFilename receives the same value. When an earlier step finds the database, DBFilename is untouched, just as now. The only change a caller can see is on failure: the ref filename is no longer overwritten with the startup directory, and the DBSettings path is no longer set to it.

Here is an example with the main database, where no file exists under the current directory, DatabaseDir or the startup path "C:\App" and nothing is stored yet. Today the call returns false, strDatabaseMain is "C:\App" and DBFilename is "C:\App". A second call then finds "C:\App" as the last known path, sees that File.Exists is false, and opens the selection dialog. With the new lines, the first call also returns false, but strDatabaseMain is still empty and DBFilename still holds what the caller passed. The second call searches the current directory and DatabaseDir again and only returns false if those still have no file. If the file is present under "C:\App", both versions store "C:\App" combined with defaultDBName, write it to DBFilename and return true.

The EPass branch gets the same treatment with its own variable, settings field and default name. The two local candidates sit in sibling blocks, so separate names are only for clarity and not required by scoping.

Several comments have to change with the logic. The comment inside each fallback that describes the leftover directory becomes false, and the "only branch that writes the caller's filename back" note has to mention the not-found case too. I will also extend the search-order comment at the top of the method to state that a failed search leaves settings and the caller's filename alone. The XML param descriptions for DBFilename and DBFilenameEPass will say when the method writes them. The comment about a set-but-missing last known path opening the dialog stays correct as it is.

The throwErrorForNonExistentDB path is unaffected. It throws before any fallback runs. The cancel paths after SelectDB also keep clearing the stored path and returning false.

A test should cover a run where none of the locations holds a file. It should assert that LocateDatabase returns false, that DBSettings.strDatabaseMain and strDatabaseEPass are still empty, and that the ref filenames keep their input values. A second call should then return false again without reaching the selection dialog. Another case should place the default file only under the startup path and check that both the settings path and the ref filename receive the full combined path. A test for the earlier steps should confirm that a found database still leaves the ref filename unchanged.

@@ -181,8 +181,10 @@
         /// The DBFilename set by the calling form, the current directory or
         /// the last known database location.
         /// </summary>
-        /// <param name="DBFilename">The DBFilename given by the calling form or an empty string.</param>
-        /// <param name="DBFilenameEPass">The DBFilename for the installation database given by the calling form or an empty string.</param>
+        /// <param name="DBFilename">The DBFilename given by the calling form or an empty string.
+        /// Set to the database found under the startup path; left unchanged otherwise.</param>
+        /// <param name="DBFilenameEPass">The DBFilename for the installation database given by the calling form or an empty string.
+        /// Set to the database found under the startup path; left unchanged otherwise.</param>
         /// <param name="lookForDBMain">If true, the main database will be searched for</param>
         /// <param name="lookForDBEPass">If true, the installation database will be searched for</param>
         /// <returns>Whether the database was found or not.</returns>
@@ -191,7 +193,8 @@
         {
             // Search order for each requested database: the given filename, then the last known
             // path in DBSettings, then the current directory, then FaD.DatabaseDir, and finally
-            // Application.StartupPath.
+            // Application.StartupPath. A search that finds nothing leaves the DBSettings path and
+            // the caller's filename as they were, so no directory is stored as a database.
             bool foundMainDB = false;
             bool foundEPassDB = false;
             if (lookForDBMain)
@@ -249,24 +252,24 @@
                         foundMainDB = true;
                     }
 
-                    // if the DB was not found, set the default DB-filename.
+                    // if the DB was not found, try the default DB-filename in the startup path.
                     if (!foundMainDB)
                     {
-                        // If no file is found under the startup path, strDatabaseMain keeps the
-                        // bare directory path. File.Exists returns false for a directory, so the
-                        // result is false but DBSettings still holds that directory.
-                        DBSettings.strDatabaseMain = Application.StartupPath;
-                        if (File.Exists(Path.Combine(DBSettings.strDatabaseMain, defaultDBName)))
+                        // Only a file that really exists is stored. When nothing is found,
+                        // strDatabaseMain keeps the empty value it had on entry to this branch, so
+                        // the next search tries the current directory and DatabaseDir again
+                        // instead of opening the selection dialog for a directory.
+                        string startupDB = Path.Combine(Application.StartupPath, defaultDBName);
+                        if (File.Exists(startupDB))
                         {
-                            DBSettings.strDatabaseMain = Path.Combine(DBSettings.strDatabaseMain, defaultDBName);
+                            DBSettings.strDatabaseMain = startupDB;
+
+                            // This is the only branch that writes the caller's filename back. When
+                            // the database is found by any earlier step, or not at all, DBFilename
+                            // keeps its old value.
+                            DBFilename = startupDB;
+                            foundMainDB = true;
                         }
-
-                        // This is the only branch that writes the caller's filename back. When the
-                        // database is found by any earlier step, DBFilename keeps its old value.
-                        DBFilename = DBSettings.strDatabaseMain;
-
-                        // test if we can find the DB somewhere.
-                        foundMainDB = File.Exists(DBSettings.strDatabaseMain);
                     }
                 }
             }
@@ -324,22 +327,21 @@
                         foundEPassDB = true;
                     }
 
-                    // if the DB was not found, set the default DB-filename.
+                    // if the DB was not found, try the default DB-filename in the startup path.
                     if (!foundEPassDB)
                     {
-                        // As for the main database, this can leave the startup directory itself in
-                        // strDatabaseEPass when no file is found.
-                        DBSettings.strDatabaseEPass = Application.StartupPath;
-                        if (File.Exists(Path.Combine(DBSettings.strDatabaseEPass, defaultDBEPassName)))
+                        // As for the main database, only an existing file is stored; otherwise
+                        // strDatabaseEPass keeps its empty value.
+                        string startupDBEPass = Path.Combine(Application.StartupPath, defaultDBEPassName);
+                        if (File.Exists(startupDBEPass))
                         {
-                            DBSettings.strDatabaseEPass = Path.Combine(DBSettings.strDatabaseEPass, defaultDBEPassName);
+                            DBSettings.strDatabaseEPass = startupDBEPass;
+
+                            // Only this fallback updates the caller's EPass filename, and only
+                            // when the file exists.
+                            DBFilenameEPass = startupDBEPass;
+                            foundEPassDB = true;
                         }
-
-                        // Only this fallback updates the caller's EPass filename.
-                        DBFilenameEPass = DBSettings.strDatabaseEPass;
-
-                        // test if we can find the DB somewhere.
-                        foundEPassDB = File.Exists(DBSettings.strDatabaseEPass);
                     }
                 }
             }
